The ownerless data emails always report every ownerless interval of a position, however long ago it ended. A caller who only cares about recent or ongoing problems cannot say so, and managers get mail about periods that closed years back.

Let callers of `ListManagerEmailsAboutOwnerlessDataForEmployees` optionally supply a date. Intervals that ended before that date should be left out, while those that reach it or are open-ended should be reported in full. Positions, employees and managers with nothing left to report should not appear in the result. Calls without a date must behave as they do today.

`ListManagerEmailsAboutOwnerlessDataForEmployees` takes employee ids and, internally, a transaction. Nothing in it describes a period. For each position, `HandleAddingPositionsToManagerMaps` gathers the `DateInterval` of every piece of ownerless data, passes them all to `DateTimeHelper.ListCombinedIntervals` and stores the outcome as `OwnerlessDataIntervals`. Age plays no part, so a gap that closed long ago weighs as much as one that is still running.

The selection also happens too early for a date to be bolted on at the end. `usablePositions` holds any position whose id is a key in `ownerlessDataForPositions`, and the loop then looks up the manager and the employee before it works out the intervals. If I only filtered the list where it is assigned, a position with nothing recent would still be added with an empty interval list, and its manager would still get an entry. The intervals therefore have to be known at the top of the loop, so that a position with nothing to report can be passed over before anything is created for it.

Filtering the finished emails is no alternative, because by then the intervals are text. Filtering in the lookup of ownerless data might save some work, but that needs support from another service, and I would have to check whether it offers any. The intervals are already at hand in this class, as dates, so this is the natural place to decide which ones are worth a manager's attention.

The order of combining and filtering matters. Suppose one piece of data covers 1 January to 31 December 2019, another covers 1 January to 31 March 2020, and the helper joins adjacent pieces, which it probably does. With a date of 1 February 2020, filtering first would drop the 2019 piece and report a start of 1 January 2020, which is misleading. Combining first gives one interval from 1 January 2019 to 31 March 2020, which reaches the date and is kept whole. I combine first and do not clip the start, so a reported interval reads the same with and without a date.

An interval is kept when it is open-ended or when its end day is on or after the given day. The open-ended test has to come first, because I should not rely on what `End` holds for such an interval. Both sides are compared by `.Date`, so a caller who passes a moment in the afternoon does not lose an interval that ends on that same day.

Take a position with two separate intervals: 1 January to 31 March 2015, and one that starts on 1 February 2020 and is open-ended. Today both end up in `OwnerlessDataIntervals`. With a date of 1 January 2020 the first is dropped, since 31 March 2015 lies before it, and the second stays. If the position has only the 2015 interval, today it is still added to the manager's data; with the date, the filtered list is empty and the loop moves on. When that holds for all positions of all of a manager's employees, no entry for the manager is created and no email should follow.

The overloads need some care. The existing one-argument method passes a bare `null` as the second argument. A public overload taking a nullable date in that position would compete with the `ITransactionHelper` one, and the call would become ambiguous. The public overload therefore takes a plain `DateTime`, which `null` can never match. The internal method gets an optional nullable date after the transaction, so calls that pass ids and a transaction still resolve to it, and absence of a date is expressed by `null`.

Without a date the result has to stay as it is. The helper then returns the combined list untouched. The check that skips a position also requires that a date was given: if a position is ever present with no intervals at all, it is added today, and that should not change as a side effect. The one difference is that the combining now happens before the manager and employee lookups, which does not affect what is stored.

The date has to travel from the internal method through `CreateManagersWithEmployeeOwnerlessDataMap` to the loop, so both private signatures grow by one parameter. The comment above `usablePositions` says that having ownerless data is enough for an entry, which is no longer the full story once a date is given, so it needs a further sentence. `Log.TraceEntry` keeps recording the ids and the transaction only.

Tests should pin the boundary: an interval ending on the given day is kept, also when the date carries a time of day, and one ending the day before is dropped. They should also cover an open-ended interval that started long before the date, an employee with one old and one current position, and a manager whose employees have only old intervals and who must be missing from the result. A final case should confirm that the call without a date still reports the old intervals.

@@ -52,14 +52,31 @@
       return ListManagerEmailsAboutOwnerlessDataForEmployees(employeeIds, null);
     }
     /// <summary>
+    /// Lists the email content to send to the managers of the employees with the given ids,
+    /// leaving out ownerless data that ended before the given date.
+    /// Managers with nothing left to report are not part of the result.
+    /// </summary>
+    /// <param name="employeeIds">The employee ids to send the email about.</param>
+    /// <param name="fromDate">The first date of interest. Intervals reaching this date are reported in full.</param>
+    /// <returns>A dictionary of manager id and email data objects to send.</returns>
+    public Dictionary<string, EmailData> ListManagerEmailsAboutOwnerlessDataForEmployees(
+      List<int> employeeIds,
+      DateTime fromDate)
+    {
+      return ListManagerEmailsAboutOwnerlessDataForEmployees(employeeIds, null, fromDate);
+    }
+    /// <summary>
     /// Lists the email content to send to the managers of the employees with the given ids.
     /// Result is a dictionary key manager id and value email data object to send to the user.
     /// </summary>
     /// <param name="employeeIds">The employee ids to send the email about.</param>
+    /// <param name="transaction">A transaction object, or null to use a new one.</param>
+    /// <param name="fromDate">Ownerless data that ended before this date is left out. Null reports everything.</param>
     /// <returns>A dictionary of manager id and email data objects to send.</returns>
     internal Dictionary<string, EmailData> ListManagerEmailsAboutOwnerlessDataForEmployees(
       List<int> employeeIds,
-      ITransactionHelper transaction)
+      ITransactionHelper transaction,
+      DateTime? fromDate = null)
     {
       Log.TraceEntry(employeeIds, transaction);
       ITransactionHelper helper = DataHelper.GetTransactionObject(transaction);
@@ -74,7 +91,7 @@
           return new Dictionary<string, EmailData>();
         }
 
-        Dictionary<string, ManagerEmailingData> managersWithEmployeeOwnerlessDataMap = CreateManagersWithEmployeeOwnerlessDataMap(employeeMap, managerEmployeeIdMap, helper);
+        Dictionary<string, ManagerEmailingData> managersWithEmployeeOwnerlessDataMap = CreateManagersWithEmployeeOwnerlessDataMap(employeeMap, managerEmployeeIdMap, fromDate, helper);
         Dictionary<string, EmailData> result = CreateManagerEmailMapToSend(managersWithEmployeeOwnerlessDataMap);
         Log.TraceExit(result);
         return result;
@@ -241,6 +258,7 @@
     private Dictionary<string, ManagerEmailingData> CreateManagersWithEmployeeOwnerlessDataMap(
       Dictionary<int, EmployeeCargo> employeeMap,
       Dictionary<BrukerCargo, List<int>/*employee id list for manager*/> managerEmployeeIdMap,
+      DateTime? fromDate,
       ITransactionHelper t)
     {
       Dictionary<string, ManagerEmailingData> result = new Dictionary<string, ManagerEmailingData>();
@@ -262,9 +280,10 @@
         foreach (int employeeId in kv.Value)
         {
           // Only positions that actually have ownerless data are kept, so a manager gets an entry
-          // for an employee only if at least one of their positions is affected.
+          // for an employee only if at least one of their positions is affected. When a from date
+          // is given, positions with only older ownerless data are skipped while adding.
           IEnumerable<EmployeePositionCargo> usablePositions = employeeMap[employeeId].AllPositions.Where(x => ownerlessDataForPositions.ContainsKey(x.PositionId));
-          HandleAddingPositionsToManagerMaps(kv.Key, employeeMap, ownerlessDataForPositions, usablePositions, result, managerLanguageMap);
+          HandleAddingPositionsToManagerMaps(kv.Key, employeeMap, ownerlessDataForPositions, usablePositions, result, managerLanguageMap, fromDate);
         }
       }
 
@@ -293,11 +312,38 @@
       return _languageService.ListLanguageMapForManagersInListOrAll(managerIdList, t);
     }
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Lists the combined ownerless data intervals to report for one position.
+    /// </summary>
+    /// <param name="ownerlessData">The ownerless data of the position.</param>
+    /// <param name="fromDate">Intervals that ended before this date are left out. Null keeps all of them.</param>
+    /// <returns>The combined intervals to report.</returns>
+    private List<DateTimeInterval> ListIntervalsToReport(Dictionary<PositionDataType, List<PositionData>> ownerlessData, DateTime? fromDate)
+    {
+      // Combined before filtering, so an interval that reaches the date keeps its real start.
+      IEnumerable<DateTimeInterval> ownerlessIntervals = ownerlessData.Values.SelectMany(x => x.Select(y => y.DateInterval));
+      List<DateTimeInterval> combinedIntervals = DateTimeHelper.ListCombinedIntervals(ownerlessIntervals);
+      if (!fromDate.HasValue)
+      {
+        return combinedIntervals;
+      }
+
+      DateTime firstDate = fromDate.Value.Date;
+      return combinedIntervals.Where(x => x.EndDateIsOpenEnded || x.End.Date >= firstDate).ToList();
+    }
+    //-----------------------------------------------------------------
     private void HandleAddingPositionsToManagerMaps(BrukerCargo managerCargo, Dictionary<int, EmployeeCargo> employeeMap, Dictionary<long, Dictionary<PositionDataType, List<PositionData>>> ownerlessDataForPositions, IEnumerable<EmployeePositionCargo> usablePositions,
-      Dictionary<string, ManagerEmailingData> managerDataMap, Dictionary<string, UserLanguageSettings> languageMap)
+      Dictionary<string, ManagerEmailingData> managerDataMap, Dictionary<string, UserLanguageSettings> languageMap, DateTime? fromDate)
     {
       foreach (EmployeePositionCargo position in usablePositions)
       {
+        List<DateTimeInterval> intervalsToReport = ListIntervalsToReport(ownerlessDataForPositions[position.PositionId], fromDate);
+        if (fromDate.HasValue && intervalsToReport.Count == 0)
+        {
+          //Skip before the manager and employee are added, so neither is listed without any intervals.
+          continue;
+        }
+
         //Get the manager object in our result
         if (!managerDataMap.TryGetValue(managerCargo.BrukerId, out ManagerEmailingData managerData))
         {
@@ -323,10 +369,9 @@
         }
 
         //Add the position to the employee object in the manager object
-        IEnumerable<DateTimeInterval> ownerlessIntervals = ownerlessDataForPositions[position.PositionId].Values.SelectMany(x => x.Select(y => y.DateInterval));
         PositionWithOwnerlessData positionWithOwnerlessData = new PositionWithOwnerlessData
         {
-          OwnerlessDataIntervals = DateTimeHelper.ListCombinedIntervals(ownerlessIntervals),
+          OwnerlessDataIntervals = intervalsToReport,
           Position = position
         };
         positionList.Add(positionWithOwnerlessData);
